The test helper that asks the ad manager for an ad always uses the "FreeCoin" placement. So the full path of reloading, showing and waiting is never checked for level ads, only for the free-coin tab. Tests should be able to pick the placement. There should also be a case showing that level ads play, raise the saved count, and use up the same daily limit as free-coin ads.

Every request made through the Show helper uses the same placement. Show reads IsAdAvailable, runs the host for 0.2 s so the systems reload, and then calls ShowAd with the literal "FreeCoin" before running another 0.3 s. Callers can choose the force flag but not the placement. A level ad is a different way into the manager. Any test that wants that request with the same reload-and-wait steps has to copy the body of Show. As a result, nothing covers a successful level ad, its effect on the count, or whether the daily limit treats the two placements as one budget.

The smallest fix is a third optional parameter on Show, named placement, that defaults to "FreeCoin", with ShowAd passing it through. Every existing call, such as Show(ads) or Show(ads, true), still compiles and still asks under "FreeCoin", so no current test changes meaning. I considered a second helper just for level requests, but that would duplicate the reload and wait timings, and those would drift apart. The summary comment on Show has to say that the placement can now be chosen. The comment about ignoring the callback's second argument stays true.

The new case builds the manager over a single Adivery helper with a limit of two ads per day. It then asks under "Level" once rewarded and once forced. Each should answer Showed. Counted, which reads AdTimingCount, should then be 2, because both were successful shows. The third request uses the default "FreeCoin" placement. If the limit is counted per day and not per placement, which the existing daily-limit case probably implies, it answers ReachLimit. The helper's IsRewardAdAvailable stays true, which shows no system was asked, and IsAdOnRunning is false afterwards. Those checks fix in place the claim that the limit is one shared budget, not a per-placement one.

For example, take Manager(2, helper) followed by Show(ads, placement: "Level"), Show(ads, true, "Level") and Show(ads). Today the first two calls cannot be written at all, and writing them as Show(ads) and Show(ads, true) would only retest free-coin ads. With the parameter, the results are {Showed}, {Showed}, then {ReachLimit}, and Counted is 2 in between.

The edge cases are the forced level request and the reload. A forced "Level" request made with no time passing fails at once. Going through Show gives it the 0.2 s reload first, so the forced placement is ready again. This is why the case uses Show rather than calling ShowAd directly. Adivery is reset before and after each test, so the default Rewarded outcome applies here.

@@ -52,8 +52,11 @@
 
     static NewAdiveryHelper NewHelper() => Make<NewAdiveryHelper>("NewAdivery", h => { h.AppId = "app"; h.RewardAd_ID = "new-reward"; h.Force_ID = "new-force"; });
 
-    /// <summary>Asks for an ad as the free-coin tab does (after the systems reloaded) and returns every report it got.</summary>
-    static List<AdShowResult> Show(InterestialAdManager ads, bool force = false)
+    /// <summary>
+    /// Asks for an ad as the free-coin tab does (after the systems reloaded), under the given
+    /// placement, and returns every report it got.
+    /// </summary>
+    static List<AdShowResult> Show(InterestialAdManager ads, bool force = false, string placement = "FreeCoin")
     {
         // The value is discarded, because only the access matters here. The free-coin tab reads it
         // before asking, and the 0.2 s run after it gives the helpers time to reload.
@@ -62,7 +65,7 @@
         var got = new List<AdShowResult>();
         // Only the result is recorded and the second callback argument is ignored. The following
         // 0.3 s lets the ad play out so its result can arrive.
-        ads.ShowAd((r, s) => got.Add(r), "FreeCoin", force);
+        ads.ShowAd((r, s) => got.Add(r), placement, force);
         Host.Run(0.3f);
         return got;
     }
@@ -199,6 +202,24 @@
         // A saved day before today makes the limit start over, so the next request shows again.
         PlayerPrefs.SetString("AdTimingDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
         Assert.Equal(new[] { AdShowResult.Showed }, Show(ads));
+    }
+
+    [Fact]
+    public void LevelPlacementShowsCountsAndSharesTheDailyLimit()
+    {
+        var helper = Helper();
+        // The limit is two ads, and both are asked for under "Level".
+        var ads = Manager(2, helper);
+
+        Assert.Equal(new[] { AdShowResult.Showed }, Show(ads, placement: "Level"));
+        Assert.Equal(new[] { AdShowResult.Showed }, Show(ads, true, "Level"));
+        Assert.Equal(2, Counted);
+
+        // The limit is shared across placements, so a free-coin request after two level ads
+        // answers ReachLimit and the helper keeps its rewarded ad.
+        Assert.Equal(new[] { AdShowResult.ReachLimit }, Show(ads));
+        Assert.True(helper.IsRewardAdAvailable);
+        Assert.False(ads.IsAdOnRunning);
     }
 
     [Fact]
